Correcting the code of an existing FE_DEC_Natura record does not work. If Codice is changed on a record already in the database and the record is then updated, the statement looks for the new code: the stored row keeps its old code, and if another row already uses the new one, that row's description is overwritten. Deleting after such a change likewise aims at the new code. Updating should change the code on the record's own row, and deleting should remove that same row. Records whose code has not changed, and new records, should behave as they do now.

The cause is that the entity holds only one value for its key. The Codice setter overwrites _Codice and nothing remembers what the database row is still called. GetUpdateCommand then sets only Descrizione and uses @Codice in the WHERE clause, and its own comment admits that changing Codice targets the row with the new code. GetDeleteCommand fills its @Codice parameter from the same field, so it has the same blind spot.

Take an object with Codice "N1", Descrizione "Escluse" and IsNew false, whose Codice is then set to "N9". Today the update command is SET Descrizione = @Descrizione WHERE Codice = @Codice with @Codice equal to "N9". If no N9 row exists, nothing matches; if one does, its description becomes "Escluse". I want the command to set both columns, with @Codice as "N9" and the WHERE clause comparing against a second parameter holding "N1". A delete at that point should receive "N1" too.

The simplest way to get there is to keep the stored code in a private field, captured by the Codice setter the first time the value really changes on an object that is not new. A separate rename method would also work, but it would leave the ordinary path of assigning the property and saving just as misleading as it is now. Capturing in the setter also means an object that has just been inserted and flagged as not new is covered without further bookkeeping. It relies on row objects receiving their code while still flagged as new, or with no previous code; that is probably how the reader code fills them, and it deserves a check.

Only the first change counts. Going from "N1" to "N8" and then to "N9" must still point at "N1", so the setter leaves the remembered value alone once it is there. When nothing is remembered, the UPDATE text stays exactly as it is, which keeps ordinary description edits from touching the key column. An object built by hand with IsNew set to false before its first code also stays on that path, because the previous value is null.

A blanked code needs care. Today an update with a null Codice compares against NULL and matches nothing. I do not want the new path to turn that into an attempt to write a null or empty key over a good row, so the key is rewritten only when the new Codice is neither null nor empty. Delete is different: it writes no key, so removing the remembered row is right even if the property has been cleared in the meantime.

The remembered value also has to be dropped at the right moments. After Update reports at least one row, the stored code is the current one, so it goes; if no row matched, or the call throws, it stays, so that a retry still aims at the same record. Insert drops it because the object now corresponds to the row it has just written. Setting IsNew to true drops it as well, since someone copying a record under a different code no longer means the old row.

Two consequences are worth knowing. A caller who runs the command from GetUpdateCommand directly, perhaps inside a transaction, gets the correct statement, but the object cannot know it succeeded and keeps the old code. And code that reuses one object flagged as not new for several different codes would now rename rather than move on to another row; that follows from the request, though such use still has to be looked for. The decoding screen code reads this table through GetAllDatatable, which does not involve any of this.

Tests can mostly work on the commands without a database. They should pin the text and both parameters for the "N1" to "N9" case, the unchanged text when only Descrizione differs, the "N1" target after two successive changes, the blank-code case, and the delete parameter. They should also check that setting IsNew to true and then back to false makes the current code the key again. Against a real table, a rename followed by a second update should hit the renamed row, and a rename to a code longer than allowed should still be refused by Verifica.

@@ -16,6 +16,12 @@
 		private string _Descrizione;
 
 		/// <summary>
+		/// Code the row still has in the database after Codice has been changed on an existing
+		/// record. It is null when there is no pending change of code.
+		/// </summary>
+		private string _CodiceOriginale;
+
+		/// <summary>
 		/// This is true for objects built in code and false for objects read through
 		/// GetByReaderRow.
 		/// </summary>
@@ -24,7 +30,13 @@
 		public string Codice
 		{
 			get { return _Codice; }
-			set { _Codice = value; }
+			set
+			{
+				// Only the first change is remembered: later ones still refer to the same row.
+				if (!_IsNew && _CodiceOriginale == null && value != _Codice)
+					_CodiceOriginale = _Codice;
+				_Codice = value;
+			}
 		}
 		
 		public string Descrizione
@@ -36,7 +48,13 @@
 		public bool IsNew
 		{
 			get { return _IsNew; }
-			set { _IsNew = value; }
+			set
+			{
+				_IsNew = value;
+				// A new record has no stored row to refer to.
+				if (value)
+					_CodiceOriginale = null;
+			}
 		}
 		
 		public FE_DEC_Natura()
@@ -250,7 +268,10 @@
         /// <returns>int</returns>
 		public int Insert()
 		{
-			return BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetInsertCommand());
+			// From here on the object stands for the row just inserted.
+			_CodiceOriginale = null;
+			return righe;
 		}
 		
         /// <summary>
@@ -263,9 +284,17 @@
 
 			SqlCommand cmd = new SqlCommand();
 			AddParameters(cmd);
-			// Codice is the key and is only used in WHERE. Changing Codice and then calling Update
-			// targets the row with the new code.
-			cmd.CommandText = "UPDATE FE_DEC_Natura SET Descrizione = @Descrizione WHERE Codice = @Codice";
+			// Codice is the key. If it was changed on an existing record, the row is found by its
+			// stored code and receives the new one. A null or empty code is never written.
+			if (_CodiceOriginale != null && !string.IsNullOrEmpty(_Codice))
+			{
+				SqlParameter pCodiceOriginale = new SqlParameter("@CodiceOriginale", _CodiceOriginale);
+				pCodiceOriginale.SqlDbType = SqlDbType.VarChar;
+				cmd.Parameters.Add(pCodiceOriginale);
+				cmd.CommandText = "UPDATE FE_DEC_Natura SET Codice = @Codice, Descrizione = @Descrizione WHERE Codice = @CodiceOriginale";
+			}
+			else
+				cmd.CommandText = "UPDATE FE_DEC_Natura SET Descrizione = @Descrizione WHERE Codice = @Codice";
 			
 			return cmd;
 		}
@@ -277,7 +306,11 @@
         /// <returns>int</returns>
 		public int Update()
 		{
-			return BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			int righe = BranotorSql.ExecuteNonQuery(GetUpdateCommand());
+			// If no row matched, the stored code is kept so that a retry aims at the same row.
+			if (righe > 0)
+				_CodiceOriginale = null;
+			return righe;
 		}
 		
 		
@@ -289,14 +322,16 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			
+			// The row to delete is the stored one, even if Codice has been changed since.
+			string codiceChiave = _CodiceOriginale ?? _Codice;
 			SqlParameter pCodice;
-			if (_Codice == null)
+			if (codiceChiave == null)
 			{
 				pCodice = new SqlParameter("@Codice", System.DBNull.Value);
 			}
 			else
 			{
-				pCodice = new SqlParameter("@Codice", _Codice);
+				pCodice = new SqlParameter("@Codice", codiceChiave);
 			}
 			pCodice.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(pCodice);
